The participant picker labels every line as required or elective, but confirming saves everyone as required. Someone picked from an elective line becomes a mandatory participant, with no hint that the label was ignored. The same employee can also sit in the selected list twice when their lines differ only in that label or in other displayed text, so the list does not say which status applies. Confirming should save the status shown on the selected line, elective or required, and the selected list should hold each employee only once, keeping the line that was added first.

The dialog shows a status and then throws it away. When a row is turned into a list line, the text ends in the required label if the row's IsRequired is the string "1" and in the elective label for anything else. On confirm, each new ClassParticipator gets IsRequired = 1 unconditionally. The existing comment admits this, but nothing near it gives a reason, and a user who reads the elective label has no way to know it means nothing. I treat the label as the promise and the constant as the defect.

The second half of the problem is HasSelected. It relies on ListItem.Equals, which compares text as well as value. The value is the employee id, but the text carries the unit, position, name and label. Two lines for one employee that differ only in the label are therefore different items, and both can go into the selected list. While everyone is saved as required that is merely untidy. Once the label decides what is saved, two contradictory lines for one person become a real ambiguity, so both have to be fixed together.

Take an employee whose row has IsRequired "0". The line ends in 选修, and today the participator is saved with IsRequired 1. With the new check the line is recognised as elective and 0 is saved. A row with "1" ends in 必修 and is saved as 1 both before and after. If that same employee is already selected through the 选修 line and the 必修 line is added, Equals returns false today and a second entry appears. Comparing ids returns true, so the first line stays and its label is what gets saved.

The status has to reach the confirm postback somehow. Putting it into the item value would break the places that read the value as a plain Guid. List item attributes are no help either, because a ListBox does not keep them across postbacks. A separate record in ViewState keyed by employee id would work until two sources disagree about the same person: the later load would overwrite the earlier status while the selected line still shows the old one. The line's own text already survives the postback and is exactly what the user agreed to, so I read the status from there.

Reading display text is only safe if writing and reading share one definition of the label. I put both texts behind RequiredLabel and use it for the table rows, for the personal application line and for the check at confirm. The resource keys and default texts are the same, so the list looks as it does now. The label is always the last thing appended, which makes testing the end of the text sufficient; a unit or position that happens to contain the word earlier in the line does not matter.

I test for elective and let everything else stay required. That keeps today's value for any line whose ending is not recognised, for instance if the interface language changes between loading the list and confirming. A row with an empty IsRequired is shown as elective, so it is now saved as 0 as well. That is a visible difference, but it matches the label. Zero fits the rule used for display, where only "1" counts as required; whether other readers of the saved value agree still has to be checked.

For the id comparison I ignore case, since one source formats an ID property and the others take a column's text, and the two could differ in letter case. One consequence is that an employee listed under two positions now takes a single place in the selected list. Whoever wants the other line has to take the first one out before adding it. I do not let a required line silently replace an elective one, because the first choice should stay put.

A test should confirm one elective and one required line and expect 0 and 1. It should also add two lines with the same id but different labels, expect one selected entry, and check that the saved value follows the first line. Adding everything from a source that repeats an employee deserves the same check. A personal application line should still be saved as 1.

@@ -138,14 +138,35 @@
         #endregion
 
         /// <summary>
-        /// ListItem.Equals compares text and value, so an equal item already in the selected list
-        /// counts as present even if it is a different instance.
+        /// The text that ends every list line. IsElective reads it back on confirm, so every line
+        /// must take its label from here.
+        /// </summary>
+        private string RequiredLabel(bool isRequired)
+        {
+            if (isRequired)
+            {
+                return HRResource.GetResource("必修", "009039044978");
+            }
+            return HRResource.GetResource("选修", "009039044979");
+        }
+
+        /// <summary>
+        /// True when the line ends with the elective label. Any other ending counts as required.
+        /// </summary>
+        private bool IsElective(ListItem item)
+        {
+            return item.Text.EndsWith(RequiredLabel(false));
+        }
+
+        /// <summary>
+        /// Compares only the employee id, so an employee already in the selected list counts as
+        /// present even if the new line shows another position or label.
         /// </summary>
         protected bool HasSelected(ListItem item)
         {
             foreach (ListItem op in lbMemberSelected.Items)
             {
-                if (op.Equals(item))
+                if (string.Compare(op.Value, item.Value, true) == 0)
                 {
                     return true;
                 }
@@ -223,9 +244,16 @@
                     {
                         ClassParticipator participator = new ClassParticipator();
                         participator.ID = Guid.NewGuid();
-                        // IsRequired is always saved as 1 here, whatever required or elective
-                        // label the list line showed.
-                        participator.IsRequired = 1;
+                        // The saved value follows the label on the selected line: 0 for elective,
+                        // 1 for everything else.
+                        if (IsElective(op))
+                        {
+                            participator.IsRequired = 0;
+                        }
+                        else
+                        {
+                            participator.IsRequired = 1;
+                        }
                         participator.Participator = new Guid(op.Value);
                         participator.ParticipatorType = 0;
                         participator.SourceID = this.ActivityClassId;
@@ -310,7 +338,7 @@
                 }
                 sb.Append('…', 51 - sb.Length);
 
-                sb.Append(HRResource.GetResource("必修", "009039044978"));
+                sb.Append(RequiredLabel(true));
 
                 lbMemberList.Items.Add(new ListItem(sb.ToString(), EmployeeInfo.ID.ToString()));
             }
@@ -366,8 +394,7 @@
 
                 // Only the string "1" shows the required label. Any other value, including an
                 // empty one, shows elective.
-                string Required = dtEmployee.Rows[i]["IsRequired"].ToString() == "1" ? HRResource.GetResource("必修", "009039044978") : HRResource.GetResource("选修", "009039044979");
-                sb.Append(Required);
+                sb.Append(RequiredLabel(dtEmployee.Rows[i]["IsRequired"].ToString() == "1"));
                 lbMemberList.Items.Add(new ListItem(sb.ToString(), dtEmployee.Rows[i]["EmployeeId"].ToString()));
                 // Resets the builder for the next row. Without this, the length caps would apply
                 // to the text accumulated from earlier rows.
